When an undo, a redo or a change of the redo limit fails, the editor history wrapper leaves no record of what it was doing. The limit setter is worst, because its caller cannot await it and so never learns which value was refused. A limit read issued right after a set may also return the old value, and nothing shows the order. Please have failures of these three operations, and each read and write of the redo limit, written to the standard .NET trace output. Results and exceptions must reach callers exactly as they do today.

The undo, redo and redo limit members each forward a single call to DocumentEditorComponent and await it. If that call throws, the exception passes through with no mention of the history operation that started it. For undo and redo an awaiting caller at least receives the exception, but whoever reads the logs later has to work out the operation from a stack trace, if one was kept at all.

The setter is the real gap. It is async void, and its own comment says that the caller cannot await the set. A try block around the call site therefore catches nothing from the awaited part. The exception is raised on the synchronization context that was current at the call, or on the thread pool if there was none, and the value being set is not attached to it. The only place that still knows both the exception and the value is the setter body, so the record has to be made there.

The same comment names a second problem: a GetRedoLimit issued right after the set may run before the new value is applied. Today that shows up only as a puzzling number. Tracing failures alone would not help, since nothing fails in that case. I need one line when the set starts, one when its await completes, and one when a read returns, so that the order can be read from the output.

Changing the setter to return a Task would be the cleaner cure for the first problem, but it alters a public signature and goes beyond diagnostics. An ILogger would need a new constructor parameter or a service lookup. EditorHistoryModule is constructed with a single component argument in both DocumentEditorBase and DocumentEditorModule, and I want those calls to stay as they are. System.Diagnostics.Trace is in the standard library, needs no wiring, and lets an application attach whatever listener it prefers.

In the failure path I catch, write one error line and rethrow with a bare throw, so the caller gets the same exception object it gets now. Swallowing it in the setter would be tempting, given where it ends up, but that would hide failures that surface today. The catch takes every exception type, so a cancelled call is recorded as a failure too; I accept that, because the requested operation did not complete. A small private helper keeps the wording of the error line the same for all three operations.

Take SetRedoLimit(50) followed at once by GetRedoLimit, with an old limit of 500. Under the present lines the read may return 500 and there is no output. With the new lines the trace would show "setting redoLimit to 50.", then "redoLimit read as 500.", then "redoLimit set to 50.", each prefixed with the class name, and the cause is plain. If the set throws an InvalidOperationException instead, the second set line never appears. An error line reads "set redoLimit to 50 failed." followed by the exception text, and the exception then continues as before.

Some details need care. The exception is passed as a format argument and not joined into the format string, because script error text can easily contain braces that would break formatting. The completion line in the setter sits after the try block, so it is written only when the await succeeded and cannot itself be reported as a failed set. GetRedoLimit gets no catch: its result and its exception both go to a caller who awaits it, and what is missing there is the value and its place in the order.

There are limits to this. The lines do not identify the component, so a page with two editors produces interleaved output that cannot be told apart; adding an identifier would depend on members of BaseComponent that I would have to check first. Trace calls are also compiled only when the TRACE symbol is defined, which the SDK does by default and this project probably keeps. The visible difference for applications is extra trace output, including two information lines for every successful set.

A test should attach a listener and use a component whose calls can be made to fail. It should pin down that a failing Undo and a failing Redo each write one error line naming the operation and still throw the same exception instance. For the setter it should check the start and completion lines with the value, and the start and error lines on failure, under a synchronization context that captures the rethrown exception. For GetRedoLimit it should check that the returned number equals the traced one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 namespace Syncfusion.WELBETOR.Blazor.DocumentEditor
@@ -50,7 +51,16 @@
         {
             // This returns nothing to the caller. Calling it when CanRedo is false leaves the
             // outcome to the client-side editor.
-            await this.DocumentEditorComponent.InvokeMethod("redo", "editorHistory", null);
+            try
+            {
+                await this.DocumentEditorComponent.InvokeMethod("redo", "editorHistory", null);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                TraceFailure("redo", exception);
+                throw;
+            }
         }
         /// <summary>
         /// Performs the undo action.
@@ -58,7 +68,16 @@
         public async Task Undo()
         {
             // Null is passed as the argument list because undo takes no parameters.
-            await this.DocumentEditorComponent.InvokeMethod("undo", "editorHistory", null);
+            try
+            {
+                await this.DocumentEditorComponent.InvokeMethod("undo", "editorHistory", null);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                TraceFailure("undo", exception);
+                throw;
+            }
         }
          /// <summary>
         /// Gets the maximum number of actions that can be recorded in redo stack.
@@ -67,7 +86,11 @@
         {
             // The limit is read from the client-side property each time; this class caches
             // nothing.
-            return await this.DocumentEditorComponent.InvokeGet<int>("editorHistory", "redoLimit");
+            int limit = await this.DocumentEditorComponent.InvokeGet<int>("editorHistory", "redoLimit");
+            // Written once the read returns, so that its place among the SetRedoLimit lines shows
+            // whether a pending set had completed.
+            Trace.TraceInformation("EditorHistoryModule: redoLimit read as {0}.", limit);
+            return limit;
         }
         /// <summary>
         /// Sets the maximum number of actions that can be recorded in redo stack.
@@ -76,7 +99,26 @@
         {
            // Because this is async void, the caller cannot await the set. A GetRedoLimit issued
            // right after may run before the new value is applied.
-           await this.DocumentEditorComponent.InvokeSet<object>("editorHistory", "redoLimit", value);
+           Trace.TraceInformation("EditorHistoryModule: setting redoLimit to {0}.", value);
+           try
+           {
+               await this.DocumentEditorComponent.InvokeSet<object>("editorHistory", "redoLimit", value);
+           }
+           catch (Exception exception)
+           {
+               // The caller has no task to observe, so this line ties the failure to the value.
+               TraceFailure("set redoLimit to " + value, exception);
+               throw;
+           }
+           Trace.TraceInformation("EditorHistoryModule: redoLimit set to {0}.", value);
+        }
+        /// <summary>
+        /// Writes a failed history operation to the trace output.
+        /// </summary>
+        private static void TraceFailure(string action, Exception exception)
+        {
+            // The exception is a format argument because its text may contain braces.
+            Trace.TraceError("EditorHistoryModule: {0} failed. {1}", action, exception);
         }
     }
 }
